Asking clsAlarmStatus for the state of AlarmLevel.All does not say whether any level of the phase is in alarm. It should be true when any state read for that phase is on, so an active alarm is not missed. Single-level answers must stay as they are.

State with a phase and a level reads exactly one slot, the one LevelToIndex returns, and LevelToIndex is plain arithmetic: the enum value plus two. That suits a real level. AlarmLevel.All is not one level but a question about all of them, yet it goes through the same sum and ends up as a single index. Depending on the numeric value of All, which still has to be checked, that index is either one unrelated slot or lies outside the array.

Take PHASE.All with only High set to on. Asking for AlarmLevel.High reads High's slot and gives true. Asking for AlarmLevel.All reads the index of All plus two, which cannot be High's slot because the two members have different values, so the answer is false or an index exception. Under the new lines the first question still gives true through the same expression, and the second walks the slots of the phase, meets High and gives true. If High was read as off and nothing else is on, All gives false.

I branch on AlarmLevel.All inside State and leave the single-level expression untouched, so ordinary levels keep their result, including false for a state never read. Teaching LevelToIndex about All would not work, since it can only return one index and the answer needs several. A comment there should say so, because the sum looks as if it accepted any member.

The walk includes the state set without a level: if that is on, the phase is in alarm, and leaving it out would make All miss it. PHASE.None still resolves to the same row as PHASE.All, since both paths use PhaseToIndex. The demand control colours its cells through the overload without a level, which does not change. A test should pin All with one level on, with every read level off, with nothing read, and with only the level-less state on.

@@ -75,9 +75,23 @@
 			return lstStates[PhaseToIndex(ePhase), NO_LEVEL] == true;
 		}
 
+		/// <summary>
+		/// The state of a level, false when it was not read; AlarmLevel.All asks whether any state
+		/// of the phase is on, the one set without a level included.
+		/// </summary>
 		public bool State(PHASE ePhase, AlarmLevel eLevel)
 		{
-			return lstStates[PhaseToIndex(ePhase), LevelToIndex(eLevel)] == true;
+			int iPhase = PhaseToIndex(ePhase);
+
+			if (eLevel != AlarmLevel.All)
+				return lstStates[iPhase, LevelToIndex(eLevel)] == true;
+
+			for (int i = 0; i < LEVEL_COUNT; i++)
+			{
+				if (lstStates[iPhase, i] == true)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -131,6 +145,10 @@
 			return (ePhase == PHASE.None) ? (int)PHASE.All : (int)ePhase;
 		}
 
+		/// <summary>
+		/// The slot of one level. AlarmLevel.All is not one level: a query that accepts it has to
+		/// go through every slot instead.
+		/// </summary>
 		private static int LevelToIndex(AlarmLevel eLevel)
 		{
 			return ((int)eLevel + 2);
